The receipt_equipment_status mapping describes many of its columns twice: one pass says which members are required, and a later pass gives column names. Several entries in the first pass set nothing at all, and the remark on nullability covers only some of the members it is true for. Anyone checking or changing a column has to read both passes and reconcile them. Rework the mapping so that each column is described in one place, with its name and any required rule together and the comments accurate. The resulting model, including key, table, column names and nullability, must stay exactly as it is.

The method configures the entity in two passes. Under the Properties heading it calls builder.Property for nine members, and after ToTable it calls builder.Property again to give column names. For GUID, RECEIPT_ID and STATUS the first pass carries a real fact, IsRequired. For WH_ID, STATUS_NAME, EXECUTE_BY, STATUS_TYPE, CREATED_BY and UPDATED_BY it is a bare call with nothing chained to it. Such a call only makes sure the property is in the model, which the HasColumnName call on the same member does anyway.

The cost is in reading and maintenance, not in wrong results. To learn what the map says about STATUS I have to find its IsRequired in one block and its column name in another. The bare calls look as if they once meant something, so a reader stops to work out whether WH_ID is treated differently from LINE_ID. It is not: neither gets a nullability rule here. Yet the comment above LINE_ID names only LINE_ID, SEQ_NO and the dates as following their CLR types, which suggests that WH_ID or STATUS_NAME follows some other rule.

I want one statement per member, so the choice is which pass survives. The column pass is the better home, because it already includes members the first pass leaves out, such as LINE_ID and SEQ_NO. Moving the names up into the first pass would mean adding entries for those and would disturb more of the method. So I chain IsRequired after HasColumnName for the three required members and drop the Properties block. Each of the three becomes a short chain, in the style the method already uses for IsRequired, and the optional ones stay on one line.

A helper that takes a member, a name and a required flag would also bring the facts together, but it would hide two well-known Entity Framework Core calls behind a private convention for a handful of columns. Relying on conventions for the names is out too: the explicit names pin the map to the table whatever a provider or a global convention does. I also leave string lengths and indexes alone, since either could alter a schema built from this model, and the aim here is to leave the model untouched.

Tracing STATUS shows that the result holds. Today Property(t => t.STATUS).IsRequired() sets IsNullable to false, and the later HasColumnName("STATUS") sets the relational name on that same property. With the chain, the name is set first and IsNullable becomes false straight after. The two settings are independent, so the order does not matter, and both versions end with a non-nullable property mapped to STATUS. For WH_ID, the present code makes a bare call and then names the column WH_ID; afterwards only the naming call remains. The column name is the same, and nullability comes from the CLR type in both cases.

The one way this could go wrong is a member that appears only in the first block. GUID, WH_ID, RECEIPT_ID, STATUS and STATUS_NAME plainly have a naming call next to the places I touch. EXECUTE_BY, STATUS_TYPE, CREATED_BY and UPDATED_BY must each keep theirs further down the method, and I check that before dropping the bare calls. GUID would be non-nullable as the primary key even without IsRequired, but I keep the call so that the stated rules do not shrink.

The comments have to follow the code. The header describes marking required members as a step before naming columns, which stops being true, so it should speak of describing each column once. The STATUS remark about a NOT NULL column moves next to the STATUS chain. The nullability remark becomes a general one at the head of the columns, covering every member without IsRequired instead of a partial list.

A test would build a model with this configuration applied and inspect the entity type. It should pin GUID as the sole key property, RECEIPT_EQUIPMENT_STATUS as the table name, the column name of every mapped member, and IsNullable as false for GUID, RECEIPT_ID and STATUS. Comparing the nullability of the remaining members before and after the rework would confirm that the bare calls contributed nothing. If the program keeps migrations, generating one afterwards should give an empty result.

@@ -1,7 +1,7 @@
 /*
  * Maps receipt_equipment_status rows to the RECEIPT_EQUIPMENT_STATUS table for Entity Framework
- * Core. Configure sets a single GUID key, marks the required members, and then fixes the table
- * name and the name of each listed column.
+ * Core. Configure sets a single GUID key and the table name, and then describes each listed
+ * column once: its name and, for the required members, that it must have a value.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,39 +20,24 @@
             // Primary Key
             builder.HasKey(t => t.GUID);
 
-            // Properties
+            // Table & Column Mappings
+            builder.ToTable("RECEIPT_EQUIPMENT_STATUS");
+
+            // Each member is described once. Those without IsRequired are configured only by
+            // column name, so their nullability follows their CLR types.
             builder.Property(t => t.GUID)
+                .HasColumnName("GUID")
                 .IsRequired();
-
-            builder.Property(t => t.WH_ID);
-
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.RECEIPT_ID)
+                .HasColumnName("RECEIPT_ID")
                 .IsRequired();
-
+            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
             // IsRequired makes STATUS non-nullable in the model, so a schema created from this
             // model gets a NOT NULL column for it.
             builder.Property(t => t.STATUS)
+                .HasColumnName("STATUS")
                 .IsRequired();
-
-            builder.Property(t => t.STATUS_NAME);
-
-            builder.Property(t => t.EXECUTE_BY);
-
-            builder.Property(t => t.STATUS_TYPE);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
-            builder.ToTable("RECEIPT_EQUIPMENT_STATUS");
-            builder.Property(t => t.GUID).HasColumnName("GUID");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.RECEIPT_ID).HasColumnName("RECEIPT_ID");
-            // LINE_ID, SEQ_NO and the execute and audit dates are configured here only by column
-            // name, so their nullability follows their CLR types.
-            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
-            builder.Property(t => t.STATUS).HasColumnName("STATUS");
             builder.Property(t => t.STATUS_NAME).HasColumnName("STATUS_NAME");
             builder.Property(t => t.SEQ_NO).HasColumnName("SEQ_NO");
             builder.Property(t => t.EXECUTE_B_DATE).HasColumnName("EXECUTE_B_DATE");
